An analysis line keeps three dwell times in two units. Integral and the user-defined search dwell are whole milliseconds, and the peak-search dwell is seconds as a double. Copying one into another compiles without complaint, because int converts to double implicitly, so 1500 ms quietly becomes 1500 seconds. The three user-defined search items also have to be set one by one and then copied into the search items by hand. I want each dwell readable and writable in its other unit, with sensible rounding. I also want registering and applying a user-defined search to each be a single, unit-correct step.

The class stores each measurement setting as a typed item in the base store. The comment on the Integral member already warns about the trap: Integral is an int in ms, PeaKSearchDwell is a double in seconds, and PKSearchUDefDwell is an int in ms, so "a value copied between them needs converting". That warning is the only protection. The properties themselves just cast the stored value, (int)base[Item.Integral] or (double)base[Item.PeaKSearchDwell], and nothing states or enforces the unit at the point of use.

The danger is sharper than the comment suggests, because one direction compiles silently. Writing PeaKSearchDwell = PKSearchUDefDwell is legal C#, since the int widens to double. With a user dwell of 1500, the search dwell becomes 1500.0, which the class treats as 1500 seconds. The other direction needs an explicit cast. Integral = (int)PeaKSearchDwell with 1.5 stored gives 1, which is one millisecond, and the fraction is truncated as well. Both mistakes are easy to make, because the program already moves values between these items. One caller copies a crystal's Integral straight into PKSearchUDefDwell, and another sets Integral to 1.

The user-defined search has a related awkwardness. The enum comment says the pitch, dwell and registered flag "are each set on their own", and the flag's getter comment says it changes neither the pitch nor the dwell. Registering a search therefore means three separate assignments. Using it means copying the pitch into PeakSearchPitch and the dwell into PeaKSearchDwell, which crosses from ms to s again. That is exactly the copy that compiles wrongly today.

I do not want to change any stored type. The items carry PropItem attributes, the store is versioned "1.00", and saved conditions probably depend on those types staying as they are. Callers also assign plain ints to Integral and PKSearchUDefDwell and assign Wavelength values to the pitches. Adding parallel items in the other unit would be worse. Two stored copies of the same time could disagree, and the format would change.

Instead I add converting properties that own no item and only read and write the existing ones. IntegralSeconds reads Integral as seconds and writes it back as milliseconds. PeakSearchDwellMilliseconds does the reverse for PeaKSearchDwell. PKSearchUDefDwellSeconds mirrors IntegralSeconds for the user dwell. Because they route through the existing properties, the stored values and their types stay exactly as they are, and every current caller keeps compiling and getting what it gets now. The file header claims each property reads and writes the base indexer under its own member. That stops being true for these three, so I reword it to speak of properties named after a member and describe the converting views separately.

The conversion needs a rule for seconds that do not land on a whole millisecond. Truncation would repeat the (int) cast problem, so I round to the nearest millisecond. Math.Round defaults to banker's rounding, which turns 62.5 into 62 and 63.5 into 64. That is surprising for a dwell time, so I pass MidpointRounding.AwayFromZero. As an example, 0.0625 s is exact in binary and multiplies to exactly 62.5, so it becomes 63 ms, and -0.0625 becomes -63. A larger example is 2.3456 s, which gives roughly 2345.6 and stores 2346.

The existing setters accept any value, including negatives, so the converters invent no new range rule. A negative dwell round-trips just as it would through the plain properties. Two cases cannot be represented at all: NaN, and results outside the int range. Casting such a double to int is not meaningful, so I throw OverflowException, which matches what a checked conversion would raise. I write the test as !(ms >= int.MinValue && ms <= int.MaxValue), so NaN fails both comparisons and is caught by the same branch. For example, IntegralSeconds = 3e6 would be 3e9 ms, which exceeds int.MaxValue and throws, as does IntegralSeconds = double.NaN. I use the same exception for the PeakSearchDwellMilliseconds getter, where the input is stored seconds rather than an argument. OverflowException reads correctly in both places, whereas ArgumentOutOfRangeException would not.

The ms-to-s direction is a plain division by 1000.0, which cannot overflow. Integral = 1, as one caller sets it, reads back through IntegralSeconds as 0.001. Converting 0.001 back multiplies to about 1.0 and rounds to 1, so whole milliseconds survive a round trip. The factor 1000 appears in both helpers, so I keep it in one private constant, MillisecondsPerSecond. That constant lives in its own region ahead of the constructor, following the file's habit of regions per concern.

For the user-defined search I add RegisterUserDefinedPeakSearch, which takes a Wavelength pitch and an int dwell in ms and sets the pitch, dwell and flag together. It stores pitch.Clone() rather than the caller's object. Wavelength is mutable, as shown by a caller that calls SetValue on PKSearchUDefPitch, so sharing the instance would let a later change to the argument alter the stored condition. The dwell parameter takes milliseconds because that is what the item stores and what the crystal data already provides. A seconds overload taking a double would resolve ambiguously for readers with integer literals, and PKSearchUDefDwellSeconds already covers seconds.

ApplyUserDefinedPeakSearch copies the registered values into the search items. It returns false and changes nothing when PKSearchUDefIsRegistered is false, which matches how one caller clears the flag to mean "not in use". When the flag is set, it stores a clone of PKSearchUDefPitch in PeakSearchPitch and converts the dwell with the same ms-to-s helper. A registered 1500 therefore becomes 1.5, where the naive assignment gives 1500.0. Cloning again keeps the search pitch and the user pitch independent, as the enum comment says the items are. I do not touch PeakSearchType, because choosing a search mode is a separate decision from copying values.

I add no null check on the pitch. A null pitch fails at Clone with the runtime's own exception. Guarding it here would be a different concern from unit handling, and none of the existing setters guard either.

Three comments describe behaviour that is about to change, so they need mending. The Integral enum comment gains a sentence naming the converting properties, their rounding, and the fact that they store nothing. The user-defined enum comment no longer says the items "are each set on their own" without qualification. It now says the properties set them individually while the register method sets all three and the apply method copies pitch and dwell. The flag getter's comment keeps its true statement that the flag alone changes nothing, and adds how the two new methods relate to it. The System using is needed for Math, MidpointRounding and OverflowException.

Several edge cases remain. Reading a converting property before its underlying item is set behaves exactly like reading the underlying property, because it goes through that getter. Very small seconds such as 0.0004 round to 0 ms, which is a legitimate rounding result rather than an error. Apply runs only when the flag is true, so a stale pitch and dwell left behind after clearing the flag are never copied.

Tests should pin down several things. IntegralSeconds = 1.5 must store Integral 1500, and Integral 1 must read as 0.001. 0.0625 s must become 63 and -0.0625 s must become -63, not 62 and -62. NaN and 3e6 s must throw OverflowException from the setter, and a stored PeaKSearchDwell of NaN must throw from PeakSearchDwellMilliseconds. Register must store a copy, so changing the argument afterwards leaves PKSearchUDefPitch alone. Apply must return false and leave PeaKSearchDwell untouched when the flag is false. With the flag true and a dwell of 1500, Apply must set PeaKSearchDwell to 1.5 and a pitch that is not the same instance as PKSearchUDefPitch.

@@ -3,10 +3,13 @@
  * items cover the spectrometer channel and crystal, the element and line, the peak and background
  * wavelengths, dwell times, peak-search settings, detector high voltage and pulse-height analyser
  * settings. Each enum member carries a PropItem attribute naming its value type, and each property
- * reads and writes the base indexer under that member, casting on read. CrystalParameterProp has
- * items of the same names (PKSearchSamplingPitch, BGDeltaLambda, DetectorHV, PhaBaseline), not all
- * of the same type.
+ * named after a member reads and writes the base indexer under that member, casting on read. The
+ * three dwell times are also offered in their other unit through converting properties that keep
+ * no item of their own, and the user-defined peak search can be registered as a whole and applied
+ * to the peak-search items. CrystalParameterProp has items of the same names
+ * (PKSearchSamplingPitch, BGDeltaLambda, DetectorHV, PhaBaseline), not all of the same type.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
@@ -18,6 +21,13 @@
     [PropsClass]
     public class XRayProp : PropsBase
     {
+        #region Constants
+        /// <summary>
+        /// Milliseconds in one second, the factor between the ms and s dwell items
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -94,7 +104,10 @@
             /// <summary>
             /// Integral is an int in ms, whereas PeaKSearchDwell is a double in seconds and
             /// PKSearchUDefDwell an int in ms. A value copied between them needs converting: for
-            /// example, a search dwell of 1.5 s corresponds to 1500 here.
+            /// example, a search dwell of 1.5 s corresponds to 1500 here. The converting
+            /// properties IntegralSeconds, PeakSearchDwellMilliseconds and PKSearchUDefDwellSeconds
+            /// do this, rounding seconds to the nearest whole millisecond (halves away from zero).
+            /// They read and write these same items; no item is stored in the other unit.
             /// </summary>
             [PropItem(typeof(int))]
             Integral,
@@ -116,7 +129,10 @@
             PKSearchWLMax,
             /// <summary>
             /// The three user-defined items (pitch, dwell and registered flag) are separate from
-            /// PeakSearchPitch and PeaKSearchDwell above and are each set on their own.
+            /// PeakSearchPitch and PeaKSearchDwell above. Their properties set each one on its own,
+            /// while RegisterUserDefinedPeakSearch sets all three together, and
+            /// ApplyUserDefinedPeakSearch copies a registered pitch and dwell into PeakSearchPitch
+            /// and PeaKSearchDwell, converting the dwell from ms to seconds.
             /// </summary>
             [PropItem(typeof(Wavelength))]
             PKSearchUDefPitch,
@@ -303,6 +319,20 @@
         }
 
         /// <summary>
+        /// Dwell time [s], a view of Integral in seconds
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On write, when the value is NaN or does not fit in an int once converted to milliseconds.
+        /// </exception>
+        public double IntegralSeconds
+        {
+            // 1500 ms reads as 1.5.
+            get { return MillisecondsToSeconds(Integral); }
+            // Stored in Integral as whole milliseconds, so 1.5 becomes 1500 and 0.0004 becomes 0.
+            set { Integral = SecondsToMilliseconds(value); }
+        }
+
+        /// <summary>
         /// Peak search
         /// </summary>
         public PeakSearchType PeakSearchType
@@ -332,6 +362,20 @@
         }
 
         /// <summary>
+        /// Peak search dwell time [ms], a view of PeaKSearchDwell in milliseconds
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On read, when the stored seconds are NaN or do not fit in an int as milliseconds.
+        /// </exception>
+        public int PeakSearchDwellMilliseconds
+        {
+            // Rounded to the nearest whole millisecond, so 0.5 s reads as 500 and 0.0016 s as 2.
+            get { return SecondsToMilliseconds(PeaKSearchDwell); }
+            // Stored as seconds, so 1500 becomes 1.5.
+            set { PeaKSearchDwell = MillisecondsToSeconds(value); }
+        }
+
+        /// <summary>
         /// Peak search sampling pitch
         /// </summary>
         public Wavelength PKSearchSamplingPitch
@@ -377,12 +421,27 @@
         }
 
         /// <summary>
+        /// User defined peak search dwell time [s], a view of PKSearchUDefDwell in seconds
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On write, when the value is NaN or does not fit in an int once converted to milliseconds.
+        /// </exception>
+        public double PKSearchUDefDwellSeconds
+        {
+            // 250 ms reads as 0.25.
+            get { return MillisecondsToSeconds(PKSearchUDefDwell); }
+            // Stored in PKSearchUDefDwell as whole milliseconds, so 0.25 becomes 250.
+            set { PKSearchUDefDwell = SecondsToMilliseconds(value); }
+        }
+
+        /// <summary>
         /// User defined peak search registered
         /// </summary>
         public bool PKSearchUDefIsRegistered
         {
             // This flag is stored alone and changes neither the user-defined pitch nor the dwell,
-            // which keep whatever was last set.
+            // which keep whatever was last set. RegisterUserDefinedPeakSearch sets it together
+            // with them, and ApplyUserDefinedPeakSearch copies them only while it is true.
             get { return (bool)base[Item.PKSearchUDefIsRegistered]; }
             set { base[Item.PKSearchUDefIsRegistered] = value; }
         }
@@ -434,5 +493,71 @@
             set { base[Item.PhaWindow] = value; }
         }
         #endregion
+
+        #region User defined peak search
+        /// <summary>
+        /// Registers a user defined peak search: stores the pitch and dwell and sets the
+        /// registered flag, all in one call.
+        /// </summary>
+        /// <param name="pitch">Peak search pitch; a copy is stored, so later changes to the
+        /// argument do not reach this condition</param>
+        /// <param name="dwellMilliseconds">Dwell time per step [ms]</param>
+        public void RegisterUserDefinedPeakSearch(Wavelength pitch, int dwellMilliseconds)
+        {
+            PKSearchUDefPitch = pitch.Clone();
+            PKSearchUDefDwell = dwellMilliseconds;
+            PKSearchUDefIsRegistered = true;
+        }
+
+        /// <summary>
+        /// Copies the registered user defined pitch and dwell into PeakSearchPitch and
+        /// PeaKSearchDwell, converting the dwell from milliseconds to seconds.
+        /// </summary>
+        /// <returns>true when the values were copied; false when no user defined peak search is
+        /// registered, in which case nothing changes</returns>
+        public bool ApplyUserDefinedPeakSearch()
+        {
+            if (!PKSearchUDefIsRegistered)
+            {
+                return false;
+            }
+
+            // The pitch is copied so that the search item and the user defined item do not share
+            // one Wavelength; changing one afterwards leaves the other as it was.
+            PeakSearchPitch = PKSearchUDefPitch.Clone();
+            PeaKSearchDwell = MillisecondsToSeconds(PKSearchUDefDwell);
+            return true;
+        }
+        #endregion
+
+        #region Dwell conversion
+        /// <summary>
+        /// Converts a dwell time in milliseconds to seconds
+        /// </summary>
+        private static double MillisecondsToSeconds(int milliseconds)
+        {
+            return milliseconds / (double)MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a dwell time in seconds to whole milliseconds, rounding halves away from zero
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The seconds are NaN, or the milliseconds do not fit in an int.
+        /// </exception>
+        private static int SecondsToMilliseconds(double seconds)
+        {
+            double milliseconds = Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(milliseconds >= int.MinValue && milliseconds <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "A dwell time of {0} s cannot be stored as an int number of milliseconds.", seconds));
+            }
+
+            return (int)milliseconds;
+        }
+        #endregion
     }
 }
